A background change in teaching mode always moves to a random scene, so a scripted lesson cannot decide which scene the player sees next. Two runs of the same lesson can look different, and a step that talks about a particular scene cannot rely on it. Whoever starts a change should be able to say which of the selectable backgrounds comes next, including the current one. Starting a change without saying so must keep working as it does today, with a random background other than the current one. A number that is not a selectable background should also give a random one.

Today the next background is decided in one place. ReadyChangeTollGate takes no arguments and only starts the counter and creates the wave effect, and on the first Update of the change HandleBg assigns m_nextBg from GetRandomBg. That method collects every number in bgNumArr except curBgNum, draws one with Random.Range, stores it in curBgNum and instantiates the prefab with that number. Nothing on this path carries a wish from the caller, so the scene after a change is a matter of chance.

For ordinary play that is a sensible default, but this is the teaching variant, where the order of events is meant to be controlled. A lesson that starts a change can know that the scene will differ from the current one, and nothing more. If curBgNum is 3, the candidates are 1, 2 and 4, each equally likely, and the lesson text has to fit all three.

The moment a change starts is the natural moment to state the wish, so I give ReadyChangeTollGate an optional number with default 0. The teaching mediator calls it with no arguments, and that call still compiles and still means a random pick. The one kind of use an optional parameter does not cover is converting the method to a parameterless delegate. That is probably not done anywhere, but a search for it is worthwhile before merging.

The number cannot be used immediately, because the background is only created once the counter reaches 1. I therefore keep it in a field, m_iNextBgNum, until then. Instantiating the background inside ReadyChangeTollGate would avoid the field, but it would put the new object into the scene before HandleBg sets up its scroll shader, and it would split the setup between two methods. Keeping creation where it is leaves the timing of the sweep alone.

The field is written on every call, including calls that leave the argument out. That matters more than it first seems: if it were written only when a number is given, a lesson that asks for 4 once and later starts a plain change would get 4 again instead of a random scene. With the unconditional assignment each change has its own request, and if two calls happen before the next Update, the later one wins.

The random method currently does two jobs, choosing a number and building the object. I separate them: GetRandomBgNum keeps the collecting loop and the draw and returns the number, while GetNextBg decides between the requested number and the random one and then builds the prefab as before. The alternative is a second method that instantiates a named background beside GetRandomBg, but that would repeat the parenting and activation code, and both copies would have to stay aligned for the sweep to look right.

A request counts only if it is in bgNumArr, the list the random draw already uses. Since 0 is not in that list, the default needs no special branch; it simply fails the lookup and goes to the random path. A number such as 7 takes the same path, so a mistyped request still produces a valid change rather than an attempt to load a prefab that probably does not exist. The drawback is that the mistake passes quietly, so the parameter's comment states the rule.

Asking for the background already on screen is the case that needs a decision. I honour it. The random path leaves out the current number so that a change is visible, but a caller who names a scene wants to end up in that scene, whatever came before it. With curBgNum 3 and a request for 3, the present code can never give 3, while the new code instantiates bg_3 and the wave passes over an identical picture. Swapping in some other scene would break the one promise the option makes.

curBgNum must be set on both paths, since the next random draw excludes it. Take curBgNum 2 and a request for 4: the new background is bg_4 and curBgNum becomes 4, so a following change without a request draws from 1, 2 and 3. Had the named path skipped that assignment, the draw would exclude 2 and could return 4 again. The comment beside m_bgPosition names GetRandomBg as one of the methods that apply the shared pose, so it has to name GetNextBg instead.

A test should advance one Update after starting a change and look at which prefab was created. It should pin that each number from 1 to 4 is honoured, also when it equals the current one; that no argument, 0 and 7 all give a listed background other than the current one; and that a named change followed by a plain one does not repeat the named scene. The draw is random, so those last cases should be repeated or run with a fixed seed.

@@ -54,7 +54,7 @@
         private GameObject m_bgContain = new GameObject("bgContain");
         /// <summary>
         /// The same local position, Euler rotation and scale are given to every background by GetBg
-        /// and GetRandomBg, so the incoming background lines up exactly with the current one.
+        /// and GetNextBg, so the incoming background lines up exactly with the current one.
         /// </summary>
         private Vector3 m_bgPosition = new Vector3(0f, -97.5f, 15f);
         private Vector3 m_bgRot = new Vector3(0f, 180, 0f);
@@ -158,6 +158,11 @@
         private int curBgNum = 0;
         //可选的背景图
         private int[] bgNumArr = new int[] {1,2,3,4};
+        /// <summary>
+        /// Background number asked for by the last ReadyChangeTollGate call. Any value that is not in
+        /// bgNumArr, such as the default 0, means that the next background is picked at random.
+        /// </summary>
+        private int m_iNextBgNum = 0;
 		/// <summary>
 		/// GameObject.Find only returns active objects, so each named camera must be active in the
 		/// scene when this runs, or GetComponent is called on null.
@@ -279,8 +284,15 @@
         /// <summary>
         /// 开始准备替换背景
         /// </summary>
-        public void ReadyChangeTollGate()
-        {
+        /// <param name="iNextBgNum">
+        /// 指定下个背景的编号(bgNumArr中的编号,可以与当前背景相同),
+        /// 0或不在bgNumArr中的编号表示随机
+        /// </param>
+        public void ReadyChangeTollGate(int iNextBgNum = 0)
+        {
+            // Kept until the first Update of the change, when GetNextBg reads it. It is set on
+            // every call, so a number given for one change never carries over to the next.
+            m_iNextBgNum = iNextBgNum;
             BY_GameTableItem m_tableItem = (GDUtil.tableItem as BY_GameTableItem);
             // Starting the counter at 0 makes the first Update count 1, which is the frame on
             // which HandleBg creates the next background.
@@ -385,7 +397,7 @@
             // one.
             if (m_iUpdateCount == 1)
             {
-                m_nextBg = GetRandomBg();
+                m_nextBg = GetNextBg();
                 m_nextBg_m = m_nextBg.GetComponent<Renderer>().material;
 
                 m_nextBg_m.shader = Shader.Find("Custom/Fish/BgScroll");
@@ -471,10 +483,10 @@
             return bgPrefab;
         }
         /// <summary>
-        /// 获得随机背景
+        /// 获得随机背景的编号,不会与当前背景相同
         /// </summary>
         /// <returns></returns>
-        private GameObject GetRandomBg()
+        private int GetRandomBgNum()
         {
             int[] backGroundArr = null;
             // Collects every number in bgNumArr except curBgNum; with curBgNum 3 this gives {1, 2,
@@ -488,8 +500,25 @@
             }
             // Random.Range with int arguments leaves out the upper bound, so each remaining number
             // is equally likely; the value picked is the background number itself.
-            int index = backGroundArr[UnityEngine.Random.Range(0, backGroundArr.Length)];
-            curBgNum = index;
+            return backGroundArr[UnityEngine.Random.Range(0, backGroundArr.Length)];
+        }
+        /// <summary>
+        /// 获取下个背景,有指定编号时使用指定的背景,否则随机
+        /// </summary>
+        /// <returns></returns>
+        private GameObject GetNextBg()
+        {
+            // A requested number is used even if it equals curBgNum, so the caller always ends up
+            // in the scene it named. Numbers outside bgNumArr fall back to the random pick.
+            if (Array.IndexOf(bgNumArr, m_iNextBgNum) >= 0)
+            {
+                curBgNum = m_iNextBgNum;
+            }
+            else
+            {
+                curBgNum = GetRandomBgNum();
+            }
+            // curBgNum is updated on both paths, so a later random pick avoids this background.
             GameObject bgPrefab = UnityEngine.Object.Instantiate(AssetUtil.GetAsset(AssetType.ASSET_TYPE_TXT, "Game/bg/prefab/bg_" + curBgNum, true)) as GameObject;
             bgPrefab.transform.parent = m_bgContain.transform;
             bgPrefab.SetActive(true);
